An in-progress installation update can describe something that is not in progress. It accepts the Installed status and yields an installed update with no card or file, which consumers then treat as real. It also passes on any download progress it is given, including values that are not numbers, negative, or beyond one hundred.

In-progress updates should refuse the statuses that end a request (Installed, Failed, Canceled, Uninstalled) with an argument error. Reported download progress should always lie between 0 and 100, with non-finite values reported as 0. Ordinary pinging, downloading and uninstalling updates must behave as today.

InProgress takes any InstallationStatus and hands it straight to the general private constructor, together with the progress value. Its own summary says so: the status is not restricted. That constructor stores whatever status arrives and only decides whether the progress is kept. So nothing between the caller and the finished object asks whether the status makes sense for something called in progress.

The worst result is an Installed update built this way. The header comment says the installed variants need either a media card with its local file, or a publication card. InProgress walks around that rule: it supplies none of them, and MediaCard, PublicationCard and LocalMediaFile all stay null while Status says Installed. The comment in the constructor even uses this call as its example, but it only remarks on the progress value and not on the missing card.

This matters because of who reads these objects. The library's media item copies MediaCard from an update, and its publication item copies PublicationCard. If such an update ever reached them, they would probably replace a usable card with null, or take an item as installed with nothing behind it. The mistake would then surface far from the call that made it.

The progress side has a related weakness. While the status is Downloading, the constructor keeps progressPercentage exactly as given. The installation service passes the transfer's Progress value through directly, and how that figure is computed still has to be checked, but a received-over-total division with a zero or unknown total is the usual way to get NaN, an infinity or a negative number. A property named ProgressPercentage should not hand any of those to a progress bar.

I see both as the same fault: the in-progress factory produces snapshots that contradict themselves. The repair belongs in this class, because it alone constructs these objects and the constructors are private. Cleaning up in the service would protect one producer, and checking for a null card in every consumer would repeat the same defence in several places while leaving the false status in circulation.

For the status I refuse Installed, Failed, Canceled and Uninstalled. Each of them ends a request, and each already has a factory method that says so by name. Strictly, only Installed loses data today, since a Failed, Canceled or Uninstalled update made through InProgress looks much like one from its own factory with no exception given. Still, letting three of the four through would make the rule harder to state and would keep a misleading way of announcing the end of a request. Uninstalling stays allowed, because an uninstall that is running really is in progress.

I prefer an exception to quietly substituting another status. A finished status at this point is a programming mistake, and there is no correct update to return: I cannot invent a card for Installed, and turning it into Failed would be another untruth. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value, and the file already throws argument exceptions from System, so no new import is needed. The check sits in InProgress and not in the general constructor, because the installed, failed and canceled paths legitimately pass those very statuses through that constructor.

Progress is different, because it is measured data and not a choice made by the programmer. Throwing on an odd figure could break a download that is otherwise going well, so I bring the value into range instead. NaN and both infinities become 0, since they say nothing about how far the transfer has come. Finite values are held between 0 and 100. I test for non-finite values first, because otherwise Math.Max and Math.Min would pass NaN through and turn positive infinity into a full 100.

Two calls show the effect. InProgress(request, InstallationStatus.Installed, 42) currently returns an update with Status Installed, ProgressPercentage 0 and no card; afterwards it throws and names status as the bad argument. InProgress(request, InstallationStatus.Downloading, double.NaN) currently returns a ProgressPercentage of NaN; afterwards it returns 0. With Downloading, a value of 130 gives 130 today and 100 afterwards, and -5 gives -5 today and 0 afterwards.

Existing callers should notice nothing in normal use. The installation service calls InProgress with Downloading and with Pinging, and neither is refused. A download value such as 42 comes out as 42, and the boundaries 0 and 100 pass unchanged. If the transfer happens to report a fraction from 0 to 1, that also lies inside the range and is untouched; I deliberately do no rescaling, since that would be a guess about units.

One point still needs a look. The publications launch view model compares an update's status with Completed and AlreadyInstalled. If those belong to the same enumeration, they sound finished too, yet no factory here is named after them, so I leave them accepted and keep the documented list to the four statuses whose meaning is settled by this class. Widening the refusal without knowing who produces them could break a flow that works.

The comments have to follow the behaviour. The constructor's example with Installed would describe a call that can no longer succeed, so Pinging takes its place, where 42 is still dropped to 0. The summary on InProgress must stop promising that any status is welcome and should state the exception. The result properties also deserve a sentence each, because a consumer can now rely on an Installed update having exactly one of the two cards, and on the range of ProgressPercentage.

A test should pin down that each of the four ending statuses throws from InProgress with status as the parameter name, and that Pinging, Downloading and Uninstalling do not. For Downloading it should check NaN, both infinities, a negative value, 0, an ordinary value, 100 and something above 100. It should also confirm that a non-zero value with Pinging still reports 0, and that the Canceled, Uninstalled and ErrorEncountered factories still succeed, which guards against someone later moving the status check into the shared constructor.

@@ -2,8 +2,10 @@
  * Represents one immutable snapshot of an installation request's state. Callers build it only
  * through the static factory methods, each of which picks a private constructor. Every specialized
  * constructor chains to the base one, which records the request and status and keeps a progress
- * value only while downloading. The installed variants need either a media card together with its
- * local file, or a publication card. The failure variant carries an optional exception, and an
+ * value, held between 0 and 100, only while downloading. In-progress updates refuse the statuses
+ * that end a request, so an installed update always comes from one of the installed variants. Those
+ * need either a media card together with its local file, or a publication card. The failure variant
+ * carries an optional exception, and an
  * extension method singles out installs whose request had no remote URI.
  */
 using Bradano.RenreRix.Meps.JWMedia;
@@ -16,14 +18,18 @@
 {
     public class InstallationStatusUpdate
     {
+        private const double MinProgressPercentage = 0;
+
+        private const double MaxProgressPercentage = 100;
+
         private InstallationStatusUpdate(InstallationRequest request, InstallationStatus status, double progressPercentage = default)
         {
             Request = request;
             Status = status;
             // Progress survives only for Downloading and any other status forces 0. For example,
-            // InProgress(req, Installed, 42) yields ProgressPercentage 0.
+            // InProgress(req, Pinging, 42) yields ProgressPercentage 0.
             ProgressPercentage = status == InstallationStatus.Downloading
-                ? progressPercentage
+                ? NormalizeProgress(progressPercentage)
                 : default;
         }
 
@@ -55,26 +61,52 @@
             Exception = exception;
         }
 
+        /// <summary>
+        /// The local file of an installed media item; null for every other update.
+        /// </summary>
         public IFile LocalMediaFile { get; }
 
+        /// <summary>
+        /// Always between 0 and 100 while Downloading, and 0 for every other status. A download
+        /// progress that is not a finite number is reported as 0.
+        /// </summary>
         public double ProgressPercentage { get; }
 
         public InstallationRequest Request { get; }
 
         public InstallationStatus Status { get; }
 
+        /// <summary>
+        /// Set only when a media item was installed. An Installed update has exactly one of
+        /// MediaCard and PublicationCard; any other update has neither.
+        /// </summary>
         public IMediaCard MediaCard { get; }
 
+        /// <summary>
+        /// Set only when a publication was installed.
+        /// </summary>
         public IPublicationCard PublicationCard { get; }
 
         public Exception Exception { get; }
 
         /// <summary>
-        /// The status is not restricted here, so any InstallationStatus can be passed; the progress
-        /// value is kept only when the status is Downloading.
+        /// Reports a request that is still under way. The progress value is kept only when the
+        /// status is Downloading.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is Installed, Failed, Canceled or Uninstalled. Those end a request and have
+        /// factory methods of their own.
+        /// </exception>
         public static InstallationStatusUpdate InProgress(InstallationRequest request, InstallationStatus status, double progressPercentage = default)
         {
+            if (EndsRequest(status))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(status),
+                    status,
+                    "An in-progress update cannot carry a status that ends the request.");
+            }
+
             return new InstallationStatusUpdate(request, status, progressPercentage);
         }
 
@@ -107,6 +139,29 @@
         {
             return new InstallationStatusUpdate(request, exception);
         }
+
+        /// <summary>
+        /// Uninstalling does not count as an end, because the uninstall is still running.
+        /// </summary>
+        private static bool EndsRequest(InstallationStatus status)
+        {
+            return status == InstallationStatus.Installed
+                || status == InstallationStatus.Failed
+                || status == InstallationStatus.Canceled
+                || status == InstallationStatus.Uninstalled;
+        }
+
+        private static double NormalizeProgress(double progressPercentage)
+        {
+            // NaN and the infinities say nothing about how far a download has come. They are
+            // handled first because Math.Min and Math.Max would let NaN through.
+            if (double.IsNaN(progressPercentage) || double.IsInfinity(progressPercentage))
+            {
+                return MinProgressPercentage;
+            }
+
+            return Math.Min(Math.Max(progressPercentage, MinProgressPercentage), MaxProgressPercentage);
+        }
     }
 
     public static class InstallationStatusUpdateEx
